A builder only gets tack, leg and course totals when it is seeded from an existing LogRecord. A builder started from an index has no way to attach totals, so every record built that way has none. A seeded builder cannot replace or drop the totals it copied either. Code that builds records, such as readers or tests, should be able to read, set and clear each of the three totals on the builder, so it can describe a record completely without first creating an intermediate LogRecord.

The builder keeps a three-slot array, `_logTotals`, that the field comment documents as 0 Tack, 1 Leg, 2 Course. Only the constructor that takes a `LogRecord` writes to it, one hard-coded slot per `record.GetTotals(LogRecord.Total.X)` call. `CopyTotals` hands the three entries to the `LogRecord` constructor in `Build`. The public surface lets callers set position, time, codes and any stat by key, but nothing touches the totals. A builder created with `new LogRecordBuilder(index, isStart)` therefore always builds a record whose three totals are null. A seeded builder always passes on exactly what it copied.

That is a real gap for a builder whose job is to accumulate a record. The reader code sets `Poi`, `RcrCode`, `ValidCode`, `lat`, `lon` and `speed` on a builder directly. A caller that already knows the deviation totals for a point has to round-trip through a `LogRecord` to attach them. Test code faces the same problem when it wants a built record with specific totals.

I want read, write and clear operations keyed by `LogRecord.Total`, the enum `LogRecord` already uses for its own `GetTotals`. That way callers name totals the same way on both types. I considered exposing three typed properties, `TackTotals`, `LegTotals` and `CourseTotals`, in the style of `Bearing` or `Veer`. That spreads the slot mapping over three property pairs and does not match the accessor callers already use on the record. It also makes a single "clear all" operation awkward.

The mapping from enum value to slot currently lives only in the three constructor lines and the field comment. I am moving it into one private static helper with a `switch` over Tack, Leg and Course. An unknown value throws `ArgumentOutOfRangeException`, which is safer than indexing past the array or silently using slot 0. The seeding constructor then loops over the three kinds and uses the same helper, so the mapping is written once. The slots it fills are unchanged: Tack in 0, Leg in 1, Course in 2. The field comment is updated to say where the mapping now lives and that the slots can be set on the builder.

The public members are `GetTotals(total)`, `SetTotals(total, totals)` and `ClearTotals()`. `SetTotals` accepts null, meaning "no totals of this kind". A fresh builder already holds null in every slot, so `LogRecord` probably handles null totals, although that still has to be checked. `ClearTotals` empties all three slots with `Array.Clear`, alongside the existing `ClearLegBearing`. `System` is already imported, so no new import is needed. The builder stores the object reference and does not copy it. That matches `CopyTotals` and the seeding constructor, both of which share `LogTotals` instances rather than cloning them, and the comment on `SetTotals` says so.

Take a fresh builder, `new LogRecordBuilder(5, false)`, then `Build()`. Today the record's Leg totals are null and there is no way to change that. With the new members, calling `SetTotals(LogRecord.Total.Leg, t)` before `Build()` puts `t` in slot 1. `CopyTotals` returns `{ null, t, null }`, so the record should report `t` for Leg and null for the other two. Now take a builder seeded from a record that has Tack totals `a`. Today it always rebuilds a record with `a`. After `ClearTotals()`, slot 0 is null and the rebuilt record carries no Tack totals. `GetTotals(LogRecord.Total.Tack)` on the seeded builder returns `a` before the clear and null after it.

Existing callers are unaffected. The index-and-flag constructor still starts with three nulls. The seeding constructor still copies the same three totals into the same slots. `CopyTotals` and `Build` are untouched, and no existing name changes.

A test should pin down several things. Set each kind on a fresh builder and check that `Build()` exposes it under the same kind and not the others. Seed from a record with totals, clear them, and check that the rebuilt record has none. Check that setting Leg on a seeded builder replaces only Leg. Finally, check that `GetTotals` on a fresh builder returns null for all three kinds.

@@ -46,7 +46,9 @@
         private LogRecord.RCR _rcr = LogRecord.RCR.T;
 
         // deviation records
-        private LogTotals[] _logTotals = new LogTotals[3];  // index: 0 Tack, 1 Leg, 2 Course
+        // index: 0 Tack, 1 Leg, 2 Course, as mapped by TotalsSlot; seeded from a record or set via
+        // SetTotals
+        private LogTotals[] _logTotals = new LogTotals[3];
 
         public LogRecordBuilder(int index, bool isStartRecord) {
             _index = index;
@@ -69,10 +71,11 @@
 
             _stats = record.CopyStats();
 
-            // Fills slots in the order given by the field comment: Tack, Leg, Course.
-            _logTotals[0] = record.GetTotals(LogRecord.Total.Tack);
-            _logTotals[1] = record.GetTotals(LogRecord.Total.Leg);
-            _logTotals[2] = record.GetTotals(LogRecord.Total.Course);
+            // Fills each slot from the record's totals of the same kind, using the TotalsSlot
+            // mapping.
+            foreach (LogRecord.Total total in new [] { LogRecord.Total.Tack, LogRecord.Total.Leg, LogRecord.Total.Course }) {
+                _logTotals[TotalsSlot(total)] = record.GetTotals(total);
+            }
             CacheStatIndices();
         }
 
@@ -179,6 +182,23 @@
             _legBearingSet = false;
         }
 
+        public LogTotals GetTotals(LogRecord.Total total) {
+            return _logTotals[TotalsSlot(total)];
+        }
+
+        /// <summary>
+        /// Stores the totals of the given kind for the record being built. Null means no totals of
+        /// that kind. The object is stored as given, not copied.
+        /// </summary>
+        public void SetTotals(LogRecord.Total total, LogTotals totals) {
+            _logTotals[TotalsSlot(total)] = totals;
+        }
+
+        public void ClearTotals() {
+            // Drops tack, leg and course totals alike, as for a builder started from an index.
+            Array.Clear(_logTotals, 0, _logTotals.Length);
+        }
+
         public double Veer { 
             get { return _stats[_veerIx]; }
             set { _stats[_veerIx] = value; }
@@ -342,6 +362,22 @@
             }
         }
 
+        /// <summary>
+        /// Maps a kind of total to its slot in _logTotals: 0 Tack, 1 Leg, 2 Course.
+        /// </summary>
+        private static int TotalsSlot(LogRecord.Total total) {
+            switch (total) {
+                case LogRecord.Total.Tack:
+                    return 0;
+                case LogRecord.Total.Leg:
+                    return 1;
+                case LogRecord.Total.Course:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("total");
+            }
+        }
+
         private void ApplyMilliseconds() {
             if (_ms != 0) {
                 _utc = _utc.AddMilliseconds(_ms);
